The helpers that build coordinate frames repeat the same steps. Two places complete a frame by crossing Z with X and normalising the result. `arbitraryAxis` also writes the cross with the chosen world axis out twice, in two branches. The loop in `resolveTransformation` mixes three jobs: reading the IFC axis placement, moving it into world space, and spelling out an eight-argument frame alignment. I would like each of these steps stated once, so the loop reads as "take the local frame, map it through the parents, build the next matrix". Every result, exception and caller must stay exactly as it is today.

This file does two related jobs. `arbitraryAxis` turns one normal into three unit axes. `resolveTransformation` walks a chain of `IfcLocalPlacement` objects outward, then works back inward and builds one matrix per level. Both finish a right-handed frame the same way: the Y axis is Z crossed with X, then normalised. `arbitraryAxis` does this as `az.CrossProduct(ax)` followed by `GetNormal()`. The placement loop does it as `z.CrossProduct(Local_RefDirection)` followed by `GetNormal()`. Each has its own comment saying "Z cross X gives Y". The rule is the same, but it is written twice, and nothing ties the two together.

`arbitraryAxis` has a second small duplication. Its two branches differ only in the world axis they cross with the normal: `Vector3d.YAxis` when both X and Y of `az` are below 1/64 in absolute value, otherwise `Vector3d.ZAxis`. The `if` branch splits the cross and the normalise over two statements, and the `else` branch chains them. Picking the reference axis first and then crossing once says what the 1/64 test decides, and nothing more. The existing comment about the 1/64 tolerance and the (0,0,5) example still describes the result exactly, so it stays as it is.

The loop in `resolveTransformation` is the larger problem. One pass casts `RelativePlacement` to `IfcAxis2Placement3D` and builds a point and two vectors from `Location`, `RefDirection` and `Axis`. It derives the local Y, runs four separate `TransformBy(ocsMatrix)` reassignments, and then calls `Matrix3d.AlignCoordinateSystem` with eight commented arguments. The first four arguments are always the world origin and the world axes. I want to split reading the local axes and building "the matrix from the world frame onto a given frame" into two small private helpers. The loop then keeps only what belongs to walking the chain: map the local frame through the parents' matrix, and build the next matrix from the result.

I considered a different simplification that the code itself invites. I could build the local frame matrix once and write `ocsMatrix = ocsMatrix * local` instead of transforming the four pieces. That is equal in exact arithmetic. However, the existing comment explicitly justifies building the matrix fresh from the world axes rather than multiplying onto the previous one. Switching would also change the floating-point path, and callers and a test compare the matrix this function returns. So I keep the current scheme, transform each piece by `ocsMatrix` exactly as now, and only change where the code lives. I keep that comment, because it stays true.

The new private helpers are `yAxisOf(z, x)`, `readLocalAxes(placement, out origin, out x, out y, out z)` and `frameMatrix(origin, x, y, z)`. `yAxisOf` is used both by `arbitraryAxis` and by `readLocalAxes`, which removes the duplicated cross-and-normalise. The "RelativePlacement must be an IfcAxis2Placement3D with Location, RefDirection and Axis all set" note moves onto `readLocalAxes`, since that is where the cast and the three reads now happen. The "Z cross X gives Y, so the three axes form a right-handed set" note moves onto `yAxisOf`. The public signatures of `arbitraryAxis` and `resolveTransformation` do not change. Callers pass a cast `IfcLocalPlacement` and out-vectors exactly as before, so nothing outside needs to change.

For edge cases, a null placement still leaves the stack empty and returns `Matrix3d.Identity`, because the stack-building loop is untouched. A `RelativePlacement` of another type still fails on the same cast, now inside `readLocalAxes`. A missing `Location`, `RefDirection` or `Axis` still fails on the same `ToArray()` call, in the same order: Location, then RefDirection, then Axis. So the exception a caller sees is unchanged, apart from one extra stack frame. In `arbitraryAxis`, the tolerance test is copied character for character into the conditional, so the boundary stays strict: exactly 1/64 still selects world Z.

Here are two examples with values. For `arbitraryAxis` with normal (1,0,0): `az` is (1,0,0), and X is not below 1/64, so world Z is the reference. `ax` is Z×X = (0,1,0), and `ay` is X×Y = (0,0,1). This holds both now and after the change. With normal (0,0,5), `az` is (0,0,1), and world Y is chosen. `ax` is Y×Z = (1,0,0) and `ay` is (0,1,0), matching the comment. For `resolveTransformation`, take a single placement with no parent, Location (10,0,0), Axis (0,0,1) and RefDirection (1,0,0). The local Y is (0,1,0). `ocsMatrix` is still Identity, so the transforms do nothing, and the result is a pure translation by (10,0,0). Every intermediate value is the same, computed by the same calls in the same order.

A test should pin down that `arbitraryAxis` produces the two frames above. It should cover a normal just inside and just outside the 1/64 band, for example (0.01,0,1) against (0.02,0,1). It should also confirm that a two-level placement chain yields the same matrix it does today. The existing test on nested placements already exercises the loop, and it should pass without modification.

Nothing else in the file depends on the lines being reorganised. The header comment still describes both functions correctly, and the helpers stay private, so the surface other projects link against does not change.

@@ -14,6 +14,13 @@
 {
     public static class ZALRIMEXBridgeUtilities
     {
+        // Z cross X gives Y, so the three axes form a right-handed set. Both the arbitrary axis
+        // algorithm and IFC placements complete their frames this way.
+        private static Vector3d yAxisOf(Vector3d z, Vector3d x)
+        {
+            return z.CrossProduct(x).GetNormal();
+        }
+
         public static void arbitraryAxis(
             Vector3d normal, 
             out Vector3d ax, out Vector3d ay, out Vector3d az)
@@ -23,17 +30,13 @@
           // When the normal lies within 1/64 of world Z in both X and Y, crossing with world Z
           // would give a near-zero vector, so world Y is crossed instead. For example, normal
           // (0,0,5) gives az (0,0,1), ax (1,0,0) and ay (0,1,0).
-          if ((Math.Abs(az.X) < (1.0 / 64.0)) && (Math.Abs(az.Y) < (1.0 / 64.0)))
-          {
-            ax = Vector3d.YAxis.CrossProduct(az);
-            ax = ax.GetNormal();
-          }
-          else
-            ax = Vector3d.ZAxis.CrossProduct(az).GetNormal();
+          Vector3d reference =
+            ((Math.Abs(az.X) < (1.0 / 64.0)) && (Math.Abs(az.Y) < (1.0 / 64.0)))
+              ? Vector3d.YAxis
+              : Vector3d.ZAxis;
+          ax = reference.CrossProduct(az).GetNormal();
 
-          // Z cross X gives Y, so the three axes form a right-handed set.
-          ay = az.CrossProduct(ax);
-          ay = ay.GetNormal();
+          ay = yAxisOf(az, ax);
         }
 
         public static Matrix3d resolveTransformation(IFCKernel.IfcLocalPlacement placement)
@@ -56,35 +59,50 @@
             {
                 _placement = stack.Pop();
 
-                var ax = (IFCKernel.IfcAxis2Placement3D)_placement.RelativePlacement;
-
-                Point3d Local_LocationXYZ = new Point3d(ax.Location.ToArray());
-                Vector3d Local_RefDirection = new Vector3d(ax.RefDirection.ToArray());
-                Vector3d z = new Vector3d(ax.Axis.ToArray());
-                // Z cross X gives the local Y axis. RelativePlacement must be an
-                // IfcAxis2Placement3D with Location, RefDirection and Axis all set.
-                Vector3d Local_Normal = z.CrossProduct(Local_RefDirection);
-                Local_Normal = Local_Normal.GetNormal();
+                Point3d Local_LocationXYZ;
+                Vector3d Local_RefDirection, Local_Normal, z;
+                readLocalAxes(_placement,
+                    out Local_LocationXYZ, out Local_RefDirection, out Local_Normal, out z);
 
                 // Mapping the local frame through the parents' matrix expresses it in world
                 // coordinates. That is why the matrix below can be built fresh from the world axes
                 // rather than multiplied onto the previous one.
-                Local_LocationXYZ = Local_LocationXYZ.TransformBy(ocsMatrix);
-                Local_RefDirection = Local_RefDirection.TransformBy(ocsMatrix);
-                Local_Normal = Local_Normal.TransformBy(ocsMatrix);
-                z = z.TransformBy(ocsMatrix);
-
-                ocsMatrix = Matrix3d.AlignCoordinateSystem(
-                    Point3d.Origin, //fromBaseCoordinateSystem.Origin
-                    Vector3d.XAxis, //fromVectorX
-                    Vector3d.YAxis, //fromVectorY
-                    Vector3d.ZAxis, //fromVectorZ
-                    Local_LocationXYZ, //toBaseCoordinateSystem.Origin
-                    Local_RefDirection, //toVectorX
-                    Local_Normal, //toVectorY
-                    z); //toVectorZ
+                ocsMatrix = frameMatrix(
+                    Local_LocationXYZ.TransformBy(ocsMatrix),
+                    Local_RefDirection.TransformBy(ocsMatrix),
+                    Local_Normal.TransformBy(ocsMatrix),
+                    z.TransformBy(ocsMatrix));
             }
             return ocsMatrix;
         }
+
+        // RelativePlacement must be an IfcAxis2Placement3D with Location, RefDirection and Axis
+        // all set. The local Y axis is completed from Axis and RefDirection.
+        private static void readLocalAxes(
+            IFCKernel.IfcLocalPlacement placement,
+            out Point3d origin, out Vector3d x, out Vector3d y, out Vector3d z)
+        {
+            var ax = (IFCKernel.IfcAxis2Placement3D)placement.RelativePlacement;
+
+            origin = new Point3d(ax.Location.ToArray());
+            x = new Vector3d(ax.RefDirection.ToArray());
+            z = new Vector3d(ax.Axis.ToArray());
+            y = yAxisOf(z, x);
+        }
+
+        // Builds the matrix that maps coordinates given along the world axes onto the frame
+        // with the given origin and axes.
+        private static Matrix3d frameMatrix(Point3d origin, Vector3d x, Vector3d y, Vector3d z)
+        {
+            return Matrix3d.AlignCoordinateSystem(
+                Point3d.Origin, //fromBaseCoordinateSystem.Origin
+                Vector3d.XAxis, //fromVectorX
+                Vector3d.YAxis, //fromVectorY
+                Vector3d.ZAxis, //fromVectorZ
+                origin, //toBaseCoordinateSystem.Origin
+                x, //toVectorX
+                y, //toVectorY
+                z); //toVectorZ
+        }
     }    
 }
